Subs joined to control events are matched in lowercase, so a control named "Form1" runs "form1_close" and a text box named "txtName" runs "txtname_gotfocus". The text box's keypress sub is the exception: it is looked up with the name exactly as given. For any box whose name has a capital letter, "txtname_keypress" is never called and keys are never filtered. The handler shared by the library objects has the same inconsistency with the registered name. Every sub lookup in the file should follow the same lowercase rule, whatever the case of the control's name.

SubCall is the path most events take to reach a sub. Its constructor lowercases the sub name once with ToLowerInvariant, and Run looks that lowercase key up in program.htSubs each time the event fires. The comment there states the contract plainly: the keys in htSubs must be lowercase, and "Form1_Close" is looked up as "form1_close". Every AddEvents in the file depends on this. CEnhancedForm.AddEvents even says that the case of name does not matter because SubCall lowercases it.

CEnhancedTextBox breaks the contract. GotFocus goes through AddRunTimeEvent and SubCall, so it is lowercased. KeyPress needs its own anonymous handler because its sub is a del1 that receives the key and can reject it. That handler looks up program.htSubs[name + "_keypress"] with no lowercasing. If htSubs holds "txtaddquote_keypress" as the contract requires, a box whose name is "txtAddQuote" looks up "txtAddQuote_keypress", gets null, and returns early. The sub never runs, handled is never consulted, and every key goes into the box. The same box's GotFocus sub does run, which makes the fault hard to spot.

MetapelEruim, the shared handler for the library objects, has a milder form of the problem. It lowercases only the event's name and uses the registered name as it stands. The names registered today are probably all lowercase already: "_httputil", "_obj" and "_getdevice" are the ones I know of. So nothing is broken there yet. An object registered with a capital letter, though, would silently lose all its events, while the same name written as a control would work.

The cause is that the lowercase rule lives only in SubCall's constructor. The two other places that read htSubs each build their own key. I want the rule in one place that every lookup goes through. That place is a static generic Find on SubCall, taking the program and the sub name. It lowercases the whole name with ToLowerInvariant and returns program.htSubs[...] as T, with T constrained to class so that del0 and del1 both fit. It keeps Hashtable's behaviour for a missing key and the as-cast behaviour for a wrong type: both give null, exactly as the three call sites expect today.

A simpler option is to write name.ToLowerInvariant() at the two call sites. That fixes today's cases but leaves three separate copies of the rule, and the next handler written by hand would likely miss it again. Lowercasing htSubs keys on insertion is another option, but htSubs is filled elsewhere in the program, probably by generated code. It is safer to normalise on lookup, where the contract already sits. Since SubCall is internal and CEnhancedTextBox and CEnhancedObject live in the same assembly, both can call SubCall.Find directly.

Once Find does the lowercasing, the constructor no longer needs to. It stores the sub as given, and Run calls Find<del0>(program, sub). SubCall's behaviour is unchanged: "Form1_Close" joined to Closing is still looked up as "form1_close" when the form closes, and a sub added after joining is still found because the lookup still happens at fire time. The constructor's comment has to change, because it now describes lowercasing that happens somewhere else.

Now two examples. Take a text box named "txtAddQuote" and a del1 stored as "txtaddquote_keypress" that sets handled for "a". Today the key "txtAddQuote_keypress" misses and the "a" is inserted. With Find the key becomes "txtaddquote_keypress", the sub runs, handled becomes true, e.Handled is set, and the box rejects the "a". For a library object registered as "_httputil" whose Resize-style event has a sub "_httputil_resize", the lookup key is the same before and after: lowercasing "_httputil_" changes nothing, and the event part was already lowercased. The shared handler therefore keeps its current results, including its first-match-wins walk over GetEvents.

There is one edge case where behaviour changes. If someone stored a mixed-case key in htSubs, say "txtAddQuote_keypress", the keypress handler used to find it by exact match and now will not. Such a key already violates the documented contract, and its GotFocus or Click siblings would already have been missed by SubCall, so I accept this for consistency. A null name in the text box still produces the string "_keypress", because concatenation never yields null, so Find never lowercases a null.

A few comments need updating along with the code. The file header describes joining to "<name>_<event>" and should say that the match is lowercase. CEnhancedForm.AddEvents credits SubCall with the lowercasing, which stays roughly true, but it now happens at lookup time. The KeyPress comment should say that this sub is found by the same rule. The MetapelEruim comment saying "only the event's name is lowercased" becomes false and has to be rewritten.

A test should create a CEnhancedTextBox named "txtName" and store a del1 under "txtname_keypress" that sets handled for one character. It should then raise KeyPress for that character and for another one, checking that only the first is rejected. A second test should register a library object under a mixed-case name in htShemotAzamim and check that MetapelEruim runs the lowercase sub. A third should confirm that SubCall still runs "form1_close" for a form named "Form1".

@@ -1,5 +1,6 @@
 // The program's controls: each is registered in htControls under its name, and AddEvents joins
 // its events to the subs "<name>_<event>" in htSubs (a sub that is not there is not called).
+// Every sub is looked up in lowercase through SubCall.Find, whatever the case of the name.
 using System;
 using System.Collections;
 using System.ComponentModel;
@@ -31,9 +32,18 @@
         private SubCall(b4p program, string sub)
         {
             this.program = program;
-            // Lowercased once here, so the keys in htSubs must be lowercase: a sub given as
-            // "Form1_Close" is looked up as "form1_close".
-            this.sub = sub.ToLowerInvariant();
+            // Kept as given; Find lowercases it each time the event fires.
+            this.sub = sub;
+        }
+
+        /// <summary>
+        /// Every lookup of a sub goes through here. The keys in htSubs must be lowercase, so the
+        /// name is lowercased first whatever its case: a sub given as "Form1_Close" is looked up
+        /// as "form1_close". A missing key, or a value that is not a T, gives null.
+        /// </summary>
+        public static T Find<T>(b4p program, string sub) where T : class
+        {
+            return program.htSubs[sub.ToLowerInvariant()] as T;
         }
 
         /// <summary>
@@ -46,7 +56,7 @@
             // The sub is looked up each time the event fires, not when it is joined, so a sub
             // added to htSubs later is still found. A missing key, or a value that is not a del0,
             // gives null and the event does nothing.
-            del0 handler = program.htSubs[sub] as del0;
+            del0 handler = Find<del0>(program, sub);
             if (handler != null)
                 handler();
         }
@@ -114,7 +124,8 @@
 
         public void AddEvents()
         {
-            // The sub's name is lowercased in SubCall, so the case of name does not matter here.
+            // The sub's name is lowercased by SubCall.Find when the event fires, so the case of
+            // name does not matter here.
             AddRunTimeEvent("Closing", name + "_close");
         }
 
@@ -226,11 +237,13 @@
         {
             AddRunTimeEvent("GotFocus", name + "_gotfocus");
             // KeyPress is joined with its own handler, not through SubCall, because its sub is a
-            // del1 that takes the key as a string and can reject it.
+            // del1 that takes the key as a string and can reject it. Its sub is still found the
+            // way SubCall finds the others, in lowercase, so a box named "txtName" runs
+            // "txtname_keypress" just as its GotFocus runs "txtname_gotfocus".
             KeyPress += delegate(object sender, KeyPressEventArgs e)
             {
                 // Looked up on each key. If there is no such sub, the key is left as it is.
-                del1 sub = program.htSubs[name + "_keypress"] as del1;
+                del1 sub = SubCall.Find<del1>(program, name + "_keypress");
                 if (sub == null)
                     return;
                 // Reset before each call so that a key rejected earlier does not reject this one.
@@ -473,8 +486,9 @@
             // runs is whichever comes first, for either event.
             foreach (EventInfo ev in sender.GetType().GetEvents())
             {
-                // Only the event's name is lowercased here; name is used as it was registered.
-                del0 sub = program.htSubs[name + "_" + ev.Name.ToLowerInvariant()] as del0;
+                // The whole key, the registered name as well as the event's name, is lowercased
+                // by Find, so an object registered as "_MyObj" runs "_myobj_resize".
+                del0 sub = SubCall.Find<del0>(program, name + "_" + ev.Name);
                 if (sub != null)
                 {
                     sub();
